Closing the options panel without accepting should put back the settings that were in effect when the player opened it, and it doesn't always do so. If the panel is shown again while unaccepted changes are live, cancelling keeps those changes. If it is hidden without having been shown, both volumes drop to 0 and the language, HUD and damage settings go to their defaults. If it is hidden again after closing, old values come back. Cancelling should undo exactly the current opening, and a hide with nothing to undo should leave the settings alone. Accepting must work as it does today.

The panel applies changes live, so a cancelled close is only as good as the values it writes back. Show copies the two volumes, the language and the HUD and damage flags into the origin fields, and Hide writes them back whenever isValueSave is not true. Neither step has any other condition. Nothing records whether the origin fields hold a snapshot that belongs to an opening still in progress, and that is the cause of all three symptoms.

The first case is a second Show before any Hide. Say BGM is 0.8 when the panel opens and the player drags it to 0.3, which takes effect at once. If Show runs again, origin_VolumeBGM is overwritten with the live 0.3. SetOption(false) then restores 0.3, and the 0.8 the player wanted back is lost. With the new lines the second Show finds a snapshot pending and leaves it alone, so the same sequence ends at 0.8.

The second case is a Hide with no Show before it. The origin fields still hold their initial values, 0 for both volumes and false for both flags, and the language has the zero value of its enum. Hide takes the else branch and writes all of that into SoundManager and OptionManager. The volume check that follows then sees an SFX volume of 0 and goes on to turn the SFX player off. A live BGM of 0.8 becomes 0 today; under the new lines it stays 0.8, because the restoring branch needs a pending snapshot. A repeated Hide after a cancelled close is the same fault with older numbers: anything changed elsewhere since that close is overwritten.

I fix this with one bool beside the origin fields, hasSnapshot. Show fills the fields and sets it only when it is false, Hide restores only when it is true, and Hide clears it after either outcome. Clearing it after an accepted close matters as much as after a cancelled one. If it stayed set, the next opening would keep the old snapshot, and cancelling there would undo changes the player had already accepted.

I considered reusing isValueSave for this, but it answers a different question, whether to keep the changes, and false has to remain the normal state of an open panel. Returning early from Hide when there is no snapshot is also tempting. I leave that out because the rest of Hide does more than roll back values, and other code may rely on it running on every call. Only the rollback is wrong, so only the rollback gets the condition.

Show currently assigns the dropdown value in the middle of the snapshot. Grouping the five copies under one condition moves that assignment after them, which is safe: it writes the current language, so even if its callback fires it changes nothing that has been captured. The dropdown must stay outside the condition, since a repeated Show should still load the live values into the controls. The header comment also needs to say that a snapshot lasts for one opening, because its present wording promises a restore on every close that is not accepted.

One assumption deserves a check. If some code deactivates the panel object without going through Hide, the snapshot stays pending and the next Show keeps it. Closing probably always goes through Hide, since that is where the live changes are undone, but it is worth confirming. The existing option tests that press SetOption open the panel and close it through that call, so each opening there takes a fresh snapshot and should behave as before.

Tests should pin down four sequences: show, change, show, cancel gives the first values; hide before any show leaves every setting untouched; cancel, change a setting elsewhere, hide again keeps that change; and accept, reopen, change, cancel returns to the accepted values. The last one guards the point where the flag is cleared, which is the easiest part to get wrong.

@@ -4,8 +4,9 @@
  * loads them into the controls. OnValueChangeOption writes each control change straight to
  * SoundManager or OptionManager. SetOption records whether to keep the changes and calls Hide.
  * Hide saves through OptionManager when the changes were accepted; on any other close the snapshot
- * is restored, since Show resets isValueSave to false. The cloud save and load buttons check
- * sign-in and cloud readiness before asking for confirmation.
+ * is restored, since Show resets isValueSave to false. A snapshot lasts for one opening: a repeated
+ * Show keeps the pending one, and a Hide with none pending restores nothing. The cloud save and
+ * load buttons check sign-in and cloud readiness before asking for confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     G_Language origin_Language;
     bool origin_HUD_On = false;
     bool origin_DMG_On = false;
+
+    /// <summary>
+    /// True while the origin values belong to an opening that has not been closed yet. Show sets it
+    /// when it takes the snapshot, and Hide clears it after saving or restoring.
+    /// </summary>
+    bool hasSnapshot = false;
+
     public Sprite[] LangImg;
 
     public G_Language LANG;
@@ -79,14 +87,20 @@
         LANG = OptionManager.GameLanguage;
 
         //변경전 값 임시 저장
-        origin_VolumeBGM = SoundManager.Volume_BGM;
-        origin_VolumeSFX = SoundManager.Volume_SFX;
-        origin_Language = OptionManager.GameLanguage;
+        // If the panel is shown again before it was closed, the live values may be changes that are
+        // not accepted yet, so the snapshot from the first Show is kept.
+        if (hasSnapshot == false)
+        {
+            origin_VolumeBGM = SoundManager.Volume_BGM;
+            origin_VolumeSFX = SoundManager.Volume_SFX;
+            origin_Language = OptionManager.GameLanguage;
+            origin_HUD_On = OptionManager.Instance.onHUD;
+            origin_DMG_On = OptionManager.Instance.onDMG;
+            hasSnapshot = true;
+        }
         // Setting the dropdown value here may fire its change callback; the value matches the
         // current language, so that writes back the same language.
         dropdown_Language.value = (int)OptionManager.GameLanguage;
-        origin_HUD_On = OptionManager.Instance.onHUD;
-        origin_DMG_On = OptionManager.Instance.onDMG;
 
 
         //창 열릴때 에셋 초기화
@@ -114,9 +128,11 @@
             // On acceptance the live values already in effect are saved; nothing is rolled back.
             OptionManager.Instance.SaveOptionValues();
         }
-        else
+        else if (hasSnapshot == true)
         {
             // 변경된 값이 저장이 필요 없는 창을 닫았을때
+            // Without a pending snapshot the origin values are unset or left from an earlier
+            // opening, so they must not be written back.
             OptionManager.GameLanguage = origin_Language;
 
             SoundManager.Volume_BGM = origin_VolumeBGM;
@@ -124,6 +140,9 @@
             OptionManager.Instance.onHUD = origin_HUD_On;
             OptionManager.Instance.onDMG = origin_DMG_On;
         }
+        // Saved or restored, this opening is over; the next Show takes a new snapshot.
+        hasSnapshot = false;
+
         // Checked after any rollback, so the volume that stays in effect decides whether the SFX
         // player is turned off.
         if (SoundManager.Volume_SFX <= 0)
